Variable substitution in getStringValue and getBoolValue goes wrong depending on what a variable holds. A value that starts with "{name}" keeps that name unexpanded, although the same name later in the value is replaced. A token directly after an empty variable is skipped. A value such as "a{x}" stored in x never finishes expanding. Comparisons and flags built on these strings come out wrong, or the game hangs. Names inside values should be replaced wherever they stand, a name met again inside its own value should stay as written, and braces should pair only within one text.

Both getStringValue and getBoolValue walk the text with the same loop. They find an opening brace, find the closing brace after it, look the name up, remove the token and insert the variable's written value. Before the lookup, beforSpot is set to bracketSpot + 1, and the next search starts there whatever happens in between. That one number serves two different situations: a name that stays in the text, and a name that has just been replaced by something of another length.

For a name that stays, resuming one past the brace is right, because it steps over the opener and still finds a token nested after it. For a replaced name it is right only by luck. The comment in getStringValue says that inserted text is scanned too, so that a value containing "{name}" is expanded in turn, but the scan starts at the second character of the inserted value. The first character is never examined, and that is exactly where a value consisting of a single reference has its brace.

Take x holding "{y}" and y holding "7", with the input "{x}". The present loop finds the brace at 0 and the closer at 2, sets beforSpot to 1, and turns the text into "{y}". The search from 1 finds no further opener, so the result is "{y}". If x holds "a{y}" instead, the inserted brace lands at 1, the search sees it, and the result is "a7". Whether a reference works should not depend on a character in front of it.

An empty value shows the same fault from another side. With x empty and y holding "7", the input "{x}{y}" becomes "{y}" after the first replacement, because the second token slides back to position 0. beforSpot is already 1, so that token is passed over and the caller gets "{y}" where "7" is expected. Nothing is nested here; two ordinary tokens stand side by side and the second is lost because the first has no text.

The third failure is worse than a wrong string. If x holds "a{x}", each replacement puts an "a" in front of another "{x}", and the new brace always lies at or beyond beforSpot. The text goes from "a{x}" to "aa{x}" and keeps growing, and doLoop never becomes false. Two variables that refer to each other with some leading text do the same. In a game that means a frozen frame and rising memory, caused only by what a variable contains.

The tempting small fix is to resume at bracketSpot after a replacement, so that the first inserted character is seen. That cures the first two cases but makes the third more common: x holding exactly "{x}" stops today only because its brace is skipped, and it would then loop for ever. Resuming after the inserted value instead would end the loop, yet it would give up nested expansion, which the present comment describes as intended. Either way, the loop needs to know which names it is already inside.

So I expand each value fully before inserting it, by a recursive call that carries the list of names currently open. A name is added to openNames before its value is processed and taken off afterwards. If the same name turns up while it is on the list, it is treated like an unknown one and left as written. Once the value is finished, the search continues at bracketSpot plus the length of the expanded text, so an empty value leaves the position at the next token.

With that, "{x}" with x holding "{y}" gives "7", because the inner call replaces "{y}" before anything is inserted. "{x}{y}" with x empty gives "7", since the search goes on at 0. With x holding "a{x}", the inner call meets x while it is open, leaves it, and the result is "a{x}". A self-reference of exactly "{x}" still comes out as "{x}", as it does today. Taking the name off the list matters too: "{x}{x}" must replace both tokens, because neither lies inside the other.

One outcome changes on purpose. Today a value ending in an open brace can join with the text after it: x holding "a{" and the input "{x}y}" produce "a{y}", and the loop then replaces y. When a value is finished on its own, that accidental token is no longer formed, and the text stays "a{y}". I think this is the sounder reading, since a token assembled from two separate texts is hardly something an author writes deliberately, and it makes it clear where each expansion ends.

getBoolValue carries its own copy of the loop, so it has all three faults. A flag whose value is the text "{other}", with other holding "true", currently yields false because the comparison sees the braces. I have it call getStringValue and compare the result, which removes the copy and keeps the two from drifting apart. The comparison itself, ToLower against "true", stays as it is. VariableParser uses both methods on an EquationNode with a single string argument, and those signatures remain the same.

The guard compares names exactly as they stand between the braces. If the lookup treats differently spelled names as one variable, which it probably does for some spellings, a cycle may go one step further before a spelling repeats. It still ends, because the spellings come from the stored values and each can be open only once. Searching from the very end of the text is not a new demand either: an opener in the last position already makes the closing search start there.

Tests should pin down a value that starts with a reference, an empty value directly before another token, direct and mutual cycles, the same name used twice in a row, and an unknown name left in place. The plain case, "a{x}b" with x written as 7 giving "a7b", belongs there as well, along with the value ending in an open brace. For getBoolValue, a reference to a variable holding "true" should give true, and a circular one should return false rather than hang.

@@ -5,7 +5,7 @@
  * are tried from + through ^, cutting at the position VariableParser.lastLocationOfChar reports,
  * so the first one found becomes the root and binds loosest; braced names become variable leaves
  * and parenthesised text a one-child node. getStringValue and getBoolValue work on raw text
- * instead, replacing {name} tokens with variable values.
+ * instead, replacing {name} tokens with variable values, and doing the same inside those values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,10 +252,20 @@
 	}
 
 	/// <summary>
-	/// Replaces each "{name}" with the variable's text. An unknown name is left as written, and the
-	/// search resumes just past its opening brace; each closing brace is sought from its opener.
+	/// Replaces each "{name}" with the variable's text, in which names are replaced the same way.
+	/// An unknown name is left as written, and so is a name met again inside its own value: with x
+	/// holding "a{x}", the text "{x}" gives "a{x}".
 	/// </summary>
 	public string getStringValue(string incoming) {
+		return expandVariables(incoming, new List<string>());
+	}
+
+	/// <summary>
+	/// openNames lists the names whose values are being expanded right now, outermost first. Each
+	/// value is finished on its own before it is inserted, so a brace in a value never pairs with
+	/// one in the text around it.
+	/// </summary>
+	string expandVariables(string incoming, List<string> openNames) {
 		bool doLoop = true;
 		int beforSpot = 0;
 		while (doLoop) {
@@ -264,15 +274,20 @@
 			if (bracketSpot < beforSpot || closeSpot < bracketSpot) {
 				doLoop = false;
 			} else {
-				// Resuming at bracketSpot + 1 means inserted value text is scanned too, so a value
-				// that itself contains "{name}" is expanded in turn.
+				// A name that stays as written is stepped over by its opening brace only, so a
+				// token nested after that brace is still found.
 				beforSpot = bracketSpot + 1;
 				string theBracketStr = incoming.Substring(bracketSpot + 1, closeSpot - bracketSpot - 1);
 				VariableAtom vAtom = VariableControl.getVariableAtom(theBracketStr);
-				if (vAtom.type == VarType.None)
+				if (vAtom.type == VarType.None || openNames.Contains(theBracketStr))
 					continue;
 
-				theBracketStr = vAtom.writeValue();
+				openNames.Add(theBracketStr);
+				theBracketStr = expandVariables(vAtom.writeValue(), openNames);
+				openNames.RemoveAt(openNames.Count - 1);
+				// The value is fully expanded by now, so the search goes on right behind it. After
+				// an empty value that is bracketSpot itself, where the next token may now start.
+				beforSpot = bracketSpot + theBracketStr.Length;
 				// For "a{x}b" with x written as 7, bracketSpot 1 and closeSpot 3 remove three
 				// characters and "7" is inserted, giving "a7b".
 				incoming = incoming.Remove(bracketSpot, closeSpot - bracketSpot + 1);
@@ -288,27 +303,7 @@
 	/// true; " true", "1" or anything else gives false.
 	/// </summary>
 	public bool getBoolValue(string incoming) {
-		bool doLoop = true;
-		int beforSpot = 0;
-		while (doLoop) {
-			int bracketSpot = VariableParser.firstLocationOfChar('{', incoming, false, false, beforSpot);
-			int closeSpot = VariableParser.firstLocationOfChar('}', incoming, false, false, bracketSpot + 1);
-			if (bracketSpot < beforSpot || closeSpot < bracketSpot) {
-				doLoop = false;
-			} else {
-				beforSpot = bracketSpot + 1;
-				string theBracketStr = incoming.Substring(bracketSpot + 1, closeSpot - bracketSpot - 1);
-				VariableAtom vAtom = VariableControl.getVariableAtom(theBracketStr);
-				if (vAtom.type == VarType.None)
-					continue;
-				
-				theBracketStr = vAtom.writeValue();
-				incoming = incoming.Remove(bracketSpot, closeSpot - bracketSpot + 1);
-				incoming = incoming.Insert(bracketSpot, theBracketStr);	
-			}
-		}
-
-		if (incoming.ToLower() == "true")
+		if (getStringValue(incoming).ToLower() == "true")
 			return true;
 
 		return false;
